When no tournaments are available, the tournament list just shows an empty scroll area. Players cannot tell whether nothing is running or whether the screen failed to load. The list should show a designer-supplied "no tournaments right now" element when there are no rows, and hide it when there are rows. Before the list is initialised, the element should not appear, because no data has been read yet. Callers such as tests and parent screens should also be able to ask the list whether it has any tournaments. Prefabs that have no such element must keep working as they do now.

Today the controller's whole job is to turn `TournamentManager.Instance.GetAvailableTournaments()` into a list of cell configs and hand them to the scroll view through the delegate methods. `Init` clears `_tournamentCellConfigs`, fills it with one entry per available tournament, and `CellCount` returns that count. If the manager returns an empty list, `CellCount` returns 0. The scroll view then builds no rows, and nothing else on the screen reacts. That empty case is a normal state, since between events there may simply be nothing to join. It deserves its own visual instead of a blank panel.

I want a single optional serialized `GameObject` that acts as the empty state, next to the existing `_ScrollView` field. A designer can then put whatever message, art or button they like under it in the prefab without the controller knowing anything about its contents. I could have added a text label and a message string instead. That would mean pulling in the UI text types and dictating the layout, and a plain object toggle is more flexible and matches how the controller already treats `_ScrollView` as an optional reference guarded by a null check.

The visibility decision belongs at the end of `Init`, right after the loop that builds `_tournamentCellConfigs`. At that point the list is final, and the rule is that the element is shown exactly when the count is 0. Because `Init` already clears the list so that a second call replaces rather than appends, putting the update there means a re-initialisation also flips the empty state correctly. If the first call found nothing and a later call finds tournaments, the element is hidden again, and the reverse also works.

Before `Init` runs, `_tournamentCellConfigs` is also empty. If the prefab's empty-state object is left active in the editor, it would announce "no tournaments" before any data has been read. So in `Awake`, next to the delegate registration, I hide it. The controller only ever shows it as a result of an actual query. This also means designers don't have to remember to leave the object disabled in the prefab.

I'll put the toggling in one small private helper that null-checks `_EmptyState`. Existing prefabs that don't assign the field then behave exactly as they do now, with no exception and no change to the rows. The same helper is called from `Awake` and from `Init`, so the null handling lives in one place. I also want a read-only `HasTournaments` property that reports whether `_tournamentCellConfigs` has any entries. A parent screen can use it to decide, for example, whether to show a badge, and a test can assert on it without digging into the scroll view. It is derived from the same list that `CellCount` reads, so the two cannot disagree.

Concretely, with an available list of zero tournaments, the present code leaves `CellCount()` at 0 and the screen blank. With the new code `CellCount()` is still 0, `HasTournaments` is false and the empty-state object is active. With two available tournaments, the present code yields `CellCount()` of 2 and two rows using "Hail/10.0_Tournament/TournamentCell_Timer". The new code yields the same two rows, `HasTournaments` true and the empty-state object inactive. Nothing about the cell path, the per-row `Init` call or the join callback changes.

For edge cases, a tournament whose gamedata definition is missing still produces a row, as it does today. This feature is about the list being empty, not about filtering rows, so it does not change what counts as a row. Calling `Init` repeatedly is covered by recomputing visibility on each call. An unassigned `_EmptyState` is covered by the null check.

Outside this class, the tournament list prefab probably needs an empty-state child created and assigned to the new field for the feature to be visible in game. Until then the behaviour is unchanged. The header comment at the top of the class also describes what the controller does, so it gets a sentence about the empty state to stay accurate.

The existing test helper loads the list prefab and calls `Init` with a join callback. A test should pin down that after `Init`, `HasTournaments` equals whether `GetAvailableTournaments()` returned anything, and that `CellCount()` still matches that list's length. It should also check that, when the prefab has the empty-state object assigned, its active state is the opposite of `HasTournaments`, including after a second `Init` call with a different set of available tournaments.

@@ -2,7 +2,8 @@
  * Feeds a scroll view with one row per tournament that TournamentManager lists as available. Init
  * pairs each instance config with its gamedata definition, and the scroll view then asks for the
  * count, the prefab path and each row's contents. Every row uses the same prefab and receives the
- * shared join callback.
+ * shared join callback. When no tournament is available, an optional empty-state object is shown
+ * instead; it stays hidden until Init has queried the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         [SerializeField] private ScrollView _ScrollView;
 
+        // Optional object shown when there are no tournaments to list.
+        [SerializeField] private GameObject _EmptyState;
+
         private Action<TournamentJoinConfig> _onJoin;
 
         private List<TournamentListCellController.TournamentListCellConfig> _tournamentCellConfigs = new List<TournamentListCellController.TournamentListCellConfig>();
@@ -29,6 +33,9 @@
                 // delegate.
                 _ScrollView.Delegate = this;
             }
+
+            // Hidden until Init has actually read the available tournaments.
+            SetEmptyStateVisible(false);
         }
 
         public void Init(Action<TournamentJoinConfig> onJoin)
@@ -47,6 +54,21 @@
                     Tournament = BELNEZA.Client.GamedataManager.Instance.Gamedata.TournamentData.FindByPK(activeTournaments[i].GamedataID),
                     TournamentConfig = activeTournaments[i]
                 });
+            }
+
+            SetEmptyStateVisible(_tournamentCellConfigs.Count == 0);
+        }
+
+        public bool HasTournaments
+        {
+            get { return _tournamentCellConfigs.Count > 0; }
+        }
+
+        private void SetEmptyStateVisible(bool visible)
+        {
+            if (_EmptyState != null)
+            {
+                _EmptyState.SetActive(visible);
             }
         }
 
